Raw character reads don't respect the token stream's position. After `Peek()` puts a token back, `ReadSingleCharacter` and `ReadCharacters` skip over it and read what follows it. The next token read then returns the peeked token out of order. The header comment only warns callers about this. `ReadPunctuationToken` also skips whitespace behind a pending token, which a later raw read should still see. Separately, `ReadCharacters` relies on one `TextReader.Read` call, which may return fewer characters than asked before the real end of input.

Raw reads should continue exactly where the tokens left off. They should fill the requested count unless input truly ends.

The stream supports two ways of consuming input: tokens built by `GetNextToken`, and raw characters taken straight from `reader_` by `ReadSingleCharacter` and `ReadCharacters`. Tokens have a one-slot putback, `m_putbackToken`, which is how `Peek` works. It reads a token through `Read` and stores it, and the next `GetNextToken` serves the slot before touching the reader. The raw reads never look at that slot. Once a token has been peeked, its characters are already out of the reader, so a raw read starts after them.

Take the text `ab cd`. `Peek()` returns "ab" and leaves it pending. `ReadSingleCharacter()` then calls `reader_.Read()` and gets ' ', the space after "ab". The next `Read()` returns "ab" from the slot, and only then "cd". The characters arrive in the order space, "ab", "cd", which matches no reading of the input. With `12,34`, `Peek()` gives "12", `ReadCharacters(3)` gives ",34", and the following `Read()` gives "12" again.

The header comment admits this and asks callers to use raw reads only when nothing is pending. That is a rule nothing enforces. `NearContext` is a `Peek` too, so merely producing error text creates a pending token. The JSON parser mixes the two modes constantly. It peeks for "." while reading numbers, uses `ExpectToken` for the opening quote, then reads string contents with `ReadSingleCharacter` and `ReadCharacters(4)` for unicode escapes. It works today only because each raw read happens to follow a token that was fully consumed. I would rather make the class correct by construction than rely on every caller getting the order right.

The fix is for raw reads to drain the putback slot before touching the reader. The pending token is exactly the text between the logical position and the reader's real position, apart from whitespace skipped before it, which tokens ignore anyway. Handing those characters out first restores the true sequence. I add a small private helper that removes and returns the first character of `m_putbackToken`. It keeps the remainder pending, or sets the slot to null when that was the last character. `ReadSingleCharacter` uses it whenever the slot is non-empty and otherwise reads the reader as before. `ReadCharacters` copies from the slot until it is empty or the buffer is full, then reads the rest from the reader.

One alternative is to push the pending token back into the reader. `TextReader` has no unread operation, so this would mean wrapping the reader, which is far more machinery than the problem needs. Another is to throw when a raw read finds a pending token. That would turn today's silent misordering into a failure, but the error path itself peeks, so it would fire in exactly the situations where a helpful message matters. Draining the slot has neither problem and costs nothing when the slot is empty.

Leaving a partial token in the slot interacts with `GetNextToken`. If a raw read takes one character of a pending "ab", the slot holds "b". The next token read returns "b" with its type recomputed from its first character. That is right, because every token is homogeneous: a run of letters, a run of digits, or one punctuation character. Any suffix has the same type as the whole. I still adjust the doc comment there so it says the recomputation also applies to what raw reads left behind.

`ReadPunctuationToken` needs a change too. It calls `SkipWhitespace()` before `ReadToken`. When a token is pending, that skip reaches past the pending token into the reader and throws away whitespace that sits after it. For the token result this makes no difference. With the slot empty, `GetNextToken` calls `SkipWhitespace` itself. With it full, whitespace before the pending token was skipped when it was read. But once raw reads honour the slot, that eaten whitespace becomes visible. With `a  b` and "a" pending, `ReadPunctuationToken` would skip the two spaces, return '\0' for "a", and a raw read would then see 'b' instead of ' '. Dropping the extra call keeps the returned value identical in every case and stops the damage. I leave a short comment there so nobody puts the call back.

The other weakness is in `ReadCharacters`. It makes a single `reader_.Read(buffer, 0, pCount)` call and ignores the count returned. `TextReader.Read` with a buffer may return fewer characters than requested whenever less is available at that moment, not only at the end. The doc comment blames this on "near end of input", which is only part of the truth. For a `StreamReader` over a stream that delivers data in pieces, a four-character unicode escape can come back partly filled with '\0' in the middle of a document. `TextReader.ReadBlock` exists for exactly this: it keeps reading until the count is met or the reader reports no more input. Using it for the part not served from the slot gives the wanted guarantee without a hand-written loop.

What `ReadCharacters` returns keeps its shape. It is still a string of exactly `pCount` characters built from a zeroed `char[]`, so slots that cannot be filled stay '\0' as before. That now happens only when input has truly run out, and the rewritten doc comment says so. `ReadSingleCharacter` still returns '\0' at end of input. `ReadCharacters(0)` does no reads and returns an empty string. A negative count still fails at the array allocation, as it does now.

The end-of-input flag needs no change. `m_isEOF` is only consulted after the putback check in `GetNextToken`. A token that reaches the end sets the flag while still being handed back or stored by `Peek`, and the slot is served first regardless. If a raw read empties the slot and later drains the reader, the next `SkipWhitespace` sets the flag as it does today.

For callers that already follow the old rule, nothing changes. With an empty slot, `ReadSingleCharacter` is the same `reader_.Read()`, and `ReadCharacters` differs only in not stopping early on a short read. The JSON parser's string and escape handling keeps working as before, and becomes robust against a stray peek in front of it. The comments that stated the old contract need rewording: the file header, the doc on `m_putbackToken`, and the note on `NearContext`, which can now promise that later raw reads still see the peeked characters.

A test should pin down the ordering cases. For `ab cd`: `Peek()`, then `ReadSingleCharacter()` gives 'a', then `Read()` gives "b", then "cd". For `12,34`: `Peek()` then `ReadCharacters(3)` gives "12,", and the following `Read()` gives "34". A pending token longer than the count should leave its tail for the next read. For `12345`, `Peek()` then `ReadCharacters(2)` gives "12", and `Read()` gives "345". For whitespace, `a  b` with "a" peeked, then `ReadPunctuationToken()` returning '\0', then `ReadSingleCharacter()` should give ' '. Finally, `ReadCharacters(4)` over a stream that returns one byte per read should still return four real characters.

@@ -2,8 +2,9 @@
  * Splits text into tokens by character class: runs of digits, runs of letters, and single
  * punctuation characters, with whitespace skipped between tokens. One token can be put back, which
  * is how Peek works: it reads a token and stores it for the next read. Raw character reads bypass
- * both the tokenizer and the putback slot, so callers must use them only when no peeked token is
- * pending. End of input is kept in a flag that is set once the reader has nothing more to peek.
+ * the tokenizer but not the putback slot: the characters of a peeked token that is still pending
+ * come first, so raw reads continue exactly where the token stream stands. End of input is kept
+ * in a flag that is set once the reader has nothing more to peek.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
         TextReader reader_;
         StringBuilder parsingToken_ = new StringBuilder(1024);
         /// <summary>
-        /// Holds at most one token. Null or empty means nothing is pending, so an empty token
-        /// cannot be put back.
+        /// Holds at most one token, or what is left of it after raw reads took characters from
+        /// its front. Null or empty means nothing is pending, so an empty token cannot be put back.
         /// </summary>
         string m_putbackToken;
         bool m_isEOF;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Peeks rather than reads, so producing error context does not consume input.
+        /// Peeks rather than reads, so producing error context does not consume input. Raw reads
+        /// made afterwards still see the peeked characters.
         /// </summary>
         public string NearContext { get { return Peek(); } }
 
@@ -68,7 +70,8 @@
         /// A non-punctuation token is still consumed even though '\0' is returned for it.
         /// </summary>
         public char ReadPunctuationToken() { 
-            SkipWhitespace();
+            // GetNextToken skips whitespace itself when nothing is pending. Skipping here as well
+            // would eat whitespace behind a pending token that a later raw read must still see.
             string token = ReadToken(TokenType.Punctuation);
             return token != null ? token[0] : (char)0;
         }
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// A putback token's type is recomputed from its first character. At end of input this
+        /// A putback token, or what raw reads left of it, has its type recomputed from its first
+        /// character. Tokens are runs of one type, so the remainder keeps the type. At end of input this
         /// returns false with a null token and type Digits, so ReadToken for any other type gives
         /// null. For "ab12," successive calls give "ab", "12" and ",".
         /// </summary>
@@ -156,20 +160,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes and returns the first character of the pending putback token. The remainder
+        /// stays pending, so a later token read or raw read continues with the next character.
+        /// Only call this while a token is pending.
+        /// </summary>
+        char TakePutbackCharacter()
+        {
+            char c = m_putbackToken[0];
+            m_putbackToken = m_putbackToken.Length > 1 ? m_putbackToken.Substring(1) : null;
+            return c;
+        }
+
+        /// <summary>
+        /// A token put back by Peek was already taken out of the reader, so its characters are
+        /// returned before anything the reader still holds.
+        /// </summary>
         public char ReadSingleCharacter()
         {
+            if (!String.IsNullOrEmpty(m_putbackToken))
+            {
+                return TakePutbackCharacter();
+            }
+
             int value = reader_.Read();
             return value < 0 ? '\0' : (char)value;
         }
 
         /// <summary>
-        /// A single Read may fill fewer than pCount characters near end of input, and unfilled
-        /// slots stay '\0'.
+        /// Characters of a pending putback token are delivered first, then the reader is read
+        /// until pCount characters are filled. ReadBlock keeps reading after short reads, so
+        /// unfilled slots stay '\0' only when input has run out.
         /// </summary>
         public string ReadCharacters(int pCount)
         {
             char[] buffer = new char[pCount];
-            reader_.Read(buffer, 0, pCount);
+            int filled = 0;
+            while (filled < pCount && !String.IsNullOrEmpty(m_putbackToken))
+            {
+                buffer[filled++] = TakePutbackCharacter();
+            }
+
+            if (filled < pCount)
+            {
+                reader_.ReadBlock(buffer, filled, pCount - filled);
+            }
+
             return new string(buffer);
         }
 
